The three session-request query methods each assemble their parameters by hand. Every one repeats the null check, creates its own dictionary and fills in the filters. Two of them write out the end time separately, and two choose between an empty set of parameters and none at all by spelling out the whole client call twice. Adding or altering an optional filter or time bound means keeping those copies in step. Please bring the assembly of optional query parameters into one place, so the methods cannot drift apart. Requests sent, exceptions thrown and public signatures must all stay exactly as they are.

Three public methods take a SessionRequestQuery: the time-range form of GetSessionRequests, the paged form, and GetLastCreatedSessionRequest. Each opens with the same eight lines: throw ArgumentNullException if the query is null, create a Dictionary, hand both to CreateQueryParams. The shared method only does the middle of the job, because it returns void and writes into a dictionary that somebody else has to prepare and somebody else has to guard.

What follows the filters is also handled locally. The time-range form adds "to" under a HasValue test, while the paged form adds "from" and "to" under comparisons with null. The tests mean the same thing for a nullable date, but a reader has to confirm that, and the key name "to" is typed out in two methods. A future change to how a time bound is sent has to find both.

The third repetition is at the far end. The time-range form and the last-created lookup pass null when the dictionary is empty, and each does so with a conditional holding two complete client calls that differ only in the final argument. That shape invites a mistake: someone changes the type argument or the resource in one branch and leaves the other alone, and the error only shows for callers who happen to set no filter.

The cause is the same in all three spots: CreateQueryParams does not own the thing it builds. So I let it own it. It takes the query plus optional from and to values, rejects a null query, creates the dictionary, adds whichever filters are set, then the bounds that have a value, and returns the result. The callers shrink to one line each for everything optional.

Giving from and to default values of null fits the three callers well. The last-created lookup has no dates and passes only the query. The time-range form has only an end and names that argument. The paged form passes both. I consider one small overload per case, but that would bring back several signatures to keep aligned, which is what I am trying to get rid of.

For the empty case I want a tiny helper, NullIfEmpty, that returns null for a dictionary with no entries and the dictionary itself otherwise. The obvious alternative is a generic wrapper around the client's Get that does the same thing internally. I prefer not to, because such a wrapper has to repeat whatever constraints the client places on its type parameter, and those would need checking. Choosing only the argument leaves each Get call with its concrete type, and each method still shows plainly what it requests.

I also do not fold the empty check into CreateQueryParams itself. The paged form keeps adding orderBy, direction, count, offset and includeTotalCount after the optional values, so it needs a real dictionary even when no filter is set. Returning null there would break it at the first Add. With five entries always present, that form never needs the empty check, and it goes on passing its dictionary straight through.

Order of checks matters in the time-range form. Today a null query is reported before an end time without a range. If a caller passes a null query together with an end time and no range, the ArgumentNullException wins. Calling CreateQueryParams as the first statement preserves that. The difference is that "to" now goes into the dictionary before the range check runs, but the dictionary is local and the ArgumentException is thrown before any request is made, so nothing escapes.

The paged form has its own subtlety: it is not async, so its null check throws directly to the caller instead of through a returned task. CreateQueryParams is an ordinary static method that runs before the client is called, so the exception still surfaces synchronously. The parameter there is also called queryParams, so nameof gives the same ParamName as before. The other two methods are async and keep delivering the exception through their task.

A first example is the last-created lookup with a query that has no field set. Under the present lines the dictionary has Count 0, the conditional takes its first branch, and the client receives null. Under the new lines CreateQueryParams returns an empty dictionary, NullIfEmpty turns it into null, and the client receives null for the same url. With only TestRunId set, both versions send a single testRunId entry.

A second example is the time-range form with only TestRunId set, a range given, and an end time of 1 March 2024. At present CreateQueryParams adds testRunId, the method adds "to" with that date, Count is 2, and the second branch sends the dictionary. Afterwards CreateQueryParams adds testRunId and then "to", and the same two entries go out in the same order to the same resource. If the end time is left out, HasValue is false and only testRunId remains, as now.

Insertion order is worth keeping deliberately, since the client may well write parameters out in the order it enumerates them. So the time bounds go after the results filter, with "from" before "to", which matches what the paged form does today. The values stay as the unwrapped dates, not the nullable wrappers or formatted strings. The service is registered as a singleton, so it also matters that each call gets a fresh dictionary; both helpers are static and hold nothing between calls.

Some comments stop being true and have to move with the code. The summary on CreateQueryParams says the callers add from and to afterwards, which will no longer hold; it should say that only the sorting and paging keys come later and that these still cannot collide. The overview at the top of the file should mention the null rejection, the time bounds and the handling of an empty set. The explanation for sending null belongs on NullIfEmpty, instead of being worded separately at two call sites.

Tests should pin what reaches a mocked client. For all three methods a null query should give ArgumentNullException with ParamName queryParams, thrown directly by the paged form, and also in the time-range form when an end time arrives without a range. An empty query should yield a null argument in the two unpaged methods, and exactly the five sorting and paging entries in the paged one. One paged case with both dates set should check keys, values and order, and cases with only one bound should confirm that the other key is absent.

@@ -3,9 +3,10 @@
  * account, keep-alive, bulk deletion of old entries and filtered queries. Each public method
  * validates its arguments, builds a path with one of the private URL helpers, appends it to the
  * host taken from settings at construction and calls the injected micro-service client. The query
- * methods share CreateQueryParams, which turns only the filled-in fields of a SessionRequestQuery
- * into named parameters. GetSessionRequests has two forms: a time-range form against the
- * unversioned path, and a paged, sorted form against the v2 path.
+ * methods share CreateQueryParams, which rejects a null SessionRequestQuery and turns only its
+ * filled-in fields and the given time bounds into named parameters. The methods that can end up
+ * with no parameters at all pass the result through NullIfEmpty. GetSessionRequests has two forms:
+ * a time-range form against the unversioned path, and a paged, sorted form against the v2 path.
  */
 using System;
 using System.Collections.Generic;
@@ -103,25 +104,14 @@
 
         public async Task<SessionRequest[]> GetSessionRequests(SessionRequestQuery queryParams, TimeRanges? timeRange, System.DateTime? to)
         {
-            if (queryParams == null)
-            {
-                throw new System.ArgumentNullException(nameof(queryParams));
-            }
-
-            var parameters = new Dictionary<string, object>();
-
-            CreateQueryParams(queryParams, parameters);
+            // Built first, so a null query is reported before an end time without a range.
+            var parameters = CreateQueryParams(queryParams, to: to);
 
             // An end time without a range is rejected. A range without an end time is allowed and
             // sends no "to" parameter.
             if (to.HasValue && !timeRange.HasValue)
             {
                 throw new System.ArgumentException("Invalid input: time range is empty");
-            }
-
-            if (to.HasValue)
-            {
-                parameters.Add("to", to.Value);
             }
 
             // The range becomes a path segment named after its enum member, so a value X yields
@@ -130,11 +120,7 @@
                 ? $"{GetSessionRequestsUrl()}/{timeRange.Value}"
                 : GetSessionRequestsUrl();
 
-            // With no filters and no end time the dictionary is empty, and null is passed in its
-            // place.
-            return parameters.Count == 0
-                ? await _microServiceClient.Get<SessionRequest[]>(_baseUrl.Append(resource), null)
-                : await _microServiceClient.Get<SessionRequest[]>(_baseUrl.Append(resource), parameters);
+            return await _microServiceClient.Get<SessionRequest[]>(_baseUrl.Append(resource), NullIfEmpty(parameters));
         }
 
         /// <summary>
@@ -144,24 +130,7 @@
         public Task<ResultSet<SessionRequest>> GetSessionRequests(SessionRequestQuery queryParams, System.DateTime? from, System.DateTime? to, SessionRequestSortKey orderBy, SortOrder direction, int count, int offset,
             bool includeTotalCount)
         {
-            if (queryParams == null)
-            {
-                throw new System.ArgumentNullException(nameof(queryParams));
-            }
-
-            var parameters = new Dictionary<string, object>();
-
-            CreateQueryParams(queryParams, parameters);
-
-            if (from != null)
-            {
-                parameters.Add("from", from.Value);
-            }
-
-            if (to != null)
-            {
-                parameters.Add("to", to.Value);
-            }
+            var parameters = CreateQueryParams(queryParams, from, to);
 
             // Sorting and paging values are always sent, even when count or offset is zero, unlike
             // the optional filters and dates above.
@@ -177,23 +146,11 @@
 
         public async Task<SessionRequest> GetLastCreatedSessionRequest(SessionRequestQuery queryParams)
         {
-            if (queryParams == null)
-            {
-                throw new System.ArgumentNullException(nameof(queryParams));
-            }
-
-            var parameters = new Dictionary<string, object>();
-
-            CreateQueryParams(queryParams, parameters);
+            var parameters = CreateQueryParams(queryParams);
 
             var url = GetLastCreatedSessionRequestUrl();
-            // An empty query object yields an empty dictionary, which is replaced by null for the
-            // call.
-            return parameters.Count == 0
-                ? await _microServiceClient
-                    .Get<SessionRequest>(_baseUrl.Append(url), null)
-                : await _microServiceClient
-                    .Get<SessionRequest>(_baseUrl.Append(url), parameters);
+            return await _microServiceClient
+                .Get<SessionRequest>(_baseUrl.Append(url), NullIfEmpty(parameters));
         }
 
         public async Task<IHttpCreationResponse<NewSessionRequestResponse>> CreateSessionRequest(NewSessionRequest newSessionRequest, Guid environmentId)
@@ -218,13 +175,22 @@
         }
 
         /// <summary>
-        /// Adds a key only for each filter that is set: the nullable ids when they have a value,
-        /// and the States and Results arrays when they are non-null and non-empty. For example, a
-        /// query with only TestRunId set produces a single entry, testRunId. Its keys differ from
-        /// the from, to and paging keys the callers add afterwards, so no Add meets a duplicate.
-        /// </summary>
-        private static void CreateQueryParams(SessionRequestQuery queryParams, Dictionary<string, object> parameters)
-        {
+        /// Builds a new dictionary with a key only for each optional value that is set: the
+        /// nullable ids when they have a value, the States and Results arrays when they are
+        /// non-null and non-empty, and then the from and to bounds when they have a value. For
+        /// example, a query with only TestRunId set and no bounds produces a single entry,
+        /// testRunId. The keys differ from the sorting and paging keys the paged form adds
+        /// afterwards, so no Add meets a duplicate.
+        /// </summary>
+        private static Dictionary<string, object> CreateQueryParams(SessionRequestQuery queryParams, System.DateTime? from = null, System.DateTime? to = null)
+        {
+            if (queryParams == null)
+            {
+                throw new System.ArgumentNullException(nameof(queryParams));
+            }
+
+            var parameters = new Dictionary<string, object>();
+
             if (queryParams.EnvironmentId.HasValue)
             {
                 parameters.Add("environmentId", queryParams.EnvironmentId.Value);
@@ -249,6 +215,27 @@
             {
                 parameters.Add("results", queryParams.Results);
             }
+
+            if (from.HasValue)
+            {
+                parameters.Add("from", from.Value);
+            }
+
+            if (to.HasValue)
+            {
+                parameters.Add("to", to.Value);
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// With no filters and no time bounds the dictionary is empty, and the client is given null
+        /// in its place.
+        /// </summary>
+        private static Dictionary<string, object> NullIfEmpty(Dictionary<string, object> parameters)
+        {
+            return parameters.Count == 0 ? null : parameters;
         }
 
         private static string GetExpectedSessionByAccountUrl(Guid accountId)
